The wizard shows the state of its eight steps only as coloured markers. Nothing says what green, red or yellow means, and clicking a step that is not open yet is refused without a word. Yellow is also ambiguous, because some closed steps hold back Finish and others do not.

Please put the state into words. Hovering over a marker or its tab should name the step, say whether it is complete, needs input or is not open yet, and say when Finish depends on it. A refused step should briefly show the same explanation at its tab.

The state of a step reaches the user through one channel, the background colour that showStatus gives a marker label. Green means the panel reports itself valid, red means the step is open but invalid, and yellow means it is closed and not yet valid. That key exists only in a source comment. Somebody looking at the form has to guess it, and a user who does not tell red from green easily gets nothing at all.

The colours also merge two different situations. The Finish check in checkStatus accepts the details and additional-experiment steps as they are while enabledTabs[3] or enabledTabs[4] is false, but it asks for Valid on every other panel whatever its tab state. So a yellow marker on step 3 or 4 is harmless, while a yellow marker on step 5, 6 or 7 keeps Finish disabled. Both look the same.

The third gap is in changeTab. When the target tab is closed, the handler cancels the event and selects currentTabIndex again. From the user's side the click simply does nothing. The most useful explanation is available for steps 3 and 4, because checkStatus opens them on one plain condition: at least two design variables.

I want a single place that turns a step's state into a sentence, and I want every surface to reuse that sentence. A new describeStep takes the tab title, the validity and the step index. For an open step it says either complete or needs input before you can finish. For a closed step 3 or 4 it names the two design variables. For any other closed step it says whether the step still stands in the way of Finish.

For closed steps I let the tab state win over validity. A closed step whose panel is already valid is still painted green, as the existing comment says, and I leave that colour rule alone. If the text only said complete, though, the user would click the tab and be refused. So a valid closed step among the others reads as not open yet, nothing missing, which fits both the green marker and the refusal.

An example with concrete values: take a design with one design variable, tab 3 closed and a details panel that is not valid. Today checkStatus evaluates 1>=2, leaves enabledTabs[3] false, and showStatus paints valid4Lbl yellow, with no further hint. With the new code the marker is yellow just the same, and both the marker and the tab carry the tab's title followed by ": not open yet, it takes at least two design variables". Once a second variable exists, the next tick evaluates 2>=2, opens the tab, and the text becomes "needs input before you can finish" while the marker turns red.

A second example separates the two yellows. Let step 5 be closed and randomizationPanel.Valid() return false. The marker is yellow now and stays yellow, but its text reads "not open yet, but needed before you can finish". That agrees with the Finish condition, which has no exemption for that panel. The wording has to follow that condition, so if anyone ever relaxes it for another step, describeStep must change with it.

To do this showStatus needs to know which step it is painting, not just whether the step is enabled. I replace its bool enabled parameter with the step index, and it reads enabledTabs[step] itself. The method is private and the eight calls in checkStatus already pair each marker with its index, so they only pass 0 to 7 instead of the array element. The index also leads to the tab page, whose order the comment there already declares to be the same.

I put the text on the tab as well as on the marker. The tab header is where a user naturally points, and TabControl has its own support for this through ShowToolTips and each page's ToolTipText. The markers are plain labels and need a ToolTip component. I create that with this.components, as the timer is, so it belongs to the same container. I keep the text to one line, since I would not count on the tab control's native tip handling a line break well.

checkStatus runs every 500 ms, so the texts must not be rewritten on every tick. Setting a tip again while it is on display can disturb it, and changing a page's tip text makes the tab control update that tab. I compare the page's current ToolTipText with the new sentence and write both surfaces only when it differs. One comparison is enough for both, because they are always set together. The page starts out with an empty text, so the first tick fills everything in.

For the refusal I show the page's own ToolTipText through the same ToolTip component, placed at the lower left corner of the refused tab's header, for three seconds. A message box would be heavier than the event deserves, and it would open a modal dialog in the middle of a Selecting event. Reusing the stored text also spares asking the panel for its validity a second time and guarantees that the hover and the refusal never disagree. Showing it after the existing SelectTab call leaves the cancel and reselect order as it is.

There are two timing edges. Before the first tick the page has no text, so a refusal in that first half second stays silent, as it is today; I check the length rather than show an empty tip. And if the second design variable is defined just before a click, the tab is still closed until the next tick, so the message can be out of date for up to half a second. The gate itself has that same lag already, so the message at least matches the refusal. A shown refusal may also outlive a quick switch to another tab, but for no more than its three seconds.

I set the component's AutoPopDelay to 10000 and its InitialDelay to 300, because these are sentences rather than single words and the default display time of five seconds is a little short for them. Those settings govern the hover tips on the markers; the tips on the tabs come from the tab control itself. Nothing public changes: the design plugin still constructs the wizard from a user name and the application and reads getDesign, and Design still calls setCaption and setPanels with the same signatures.

A test should pin down the sentence for every combination: open and valid, open and invalid, closed step 3 or 4 with either validity, and closed other steps with either validity. It should also check that the colours are the same as before in all of them, and that a second tick without any change does not write the texts again. On a running form I would check by hand that clicking a closed tab leaves the selection where it was and shows the tip at the refused tab, and that clicking the marker of a closed step does the same.

@@ -3,8 +3,9 @@
  * Finish closes it. init records the creator and revision history, builds the controls, and then
  * places one panel per step; every panel is constructed on the same Design. A 500 ms timer runs
  * checkStatus, which opens the details and additional-experiment steps once the design has two
- * design variables, colours the step markers and enables Finish. changeTab enforces the
- * open/closed state held in enabledTabs. finish rebuilds runs if needed and closes the form. A
+ * design variables, colours the step markers, words the same state as hover text on marker and
+ * tab, and enables Finish. changeTab enforces the open/closed state held in enabledTabs and shows
+ * that text when it refuses a tab. finish rebuilds runs if needed and closes the form. A
  * right-click at the left edge of the bottom panel saves the design to XML or loads one and
  * rebuilds every panel on it.
  */
@@ -313,18 +314,57 @@
         }
 
         // wizardTabCtrl
-        private void showStatus(Label l, bool status, bool enabled){
+        /// <summary>
+        /// Words the state of one step for its hover text. Closed steps 3 and 4 never hold back
+        /// Finish, while the other closed steps do so until their panel is valid. This must stay
+        /// in line with the Finish check in checkStatus.
+        /// </summary>
+        private string describeStep(string title, bool status, int step){
+            string state;
+            if(enabledTabs[step]){
+                if(status==true){
+                    state = "complete";
+                }else{
+                    state = "needs input before you can finish";
+                }
+            }else{
+                if(step==3 || step==4){
+                    // checkStatus opens these two once the second design variable exists.
+                    state = "not open yet, it takes at least two design variables";
+                }else{
+                    if(status==true){
+                        state = "not open yet, nothing missing";
+                    }else{
+                        state = "not open yet, but needed before you can finish";
+                    }
+                }
+            }
+            return title + ": " + state;
+        }
+        /// <summary>
+        /// Colours the marker of one step and puts the matching hover text on the marker and on
+        /// the step's tab.
+        /// </summary>
+        private void showStatus(Label l, bool status, int step){
             // Green means valid and red means open but invalid. Yellow means closed and not yet
             // valid. A closed step whose panel is already valid still shows green.
             if(status==true){
                 l.BackColor = Color.Green;
             } else {
-                if(enabled==true){
+                if(enabledTabs[step]){
                     l.BackColor = Color.Red;
                 }else{
                     l.BackColor = Color.Yellow;
                 }
             }
+            // This runs on every timer tick, so the texts are written only when they change.
+            // Otherwise a tip on display could be disturbed twice a second.
+            System.Windows.Forms.TabPage page = wizardTabCtrl.TabPages[step];
+            string text = describeStep(page.Text, status, step);
+            if(page.ToolTipText!=text){
+                page.ToolTipText = text;
+                stepTip.SetToolTip(l, text);
+            }
         }
         /// <summary>
         /// Timer handler. Steps 3 and 4 are only ever opened here, never closed again, and need at
@@ -338,14 +378,14 @@
                 enableTab(WizardTab.additional,design.countVariables(VariableType.design)>=2);
             };
             // Marker n reports step n-1, in the same order as the tab pages and enabledTabs.
-            showStatus(valid1Lbl, startPanel.Valid(), enabledTabs[0]) ;
-            showStatus(valid2Lbl, variablesPanel.Valid(), enabledTabs[1]) ;
-            showStatus(valid3Lbl, designPanel.Valid(), enabledTabs[2]) ;
-            showStatus(valid4Lbl, detailsPanel.Valid(), enabledTabs[3]) ;
-            showStatus(valid5Lbl, additionalPanel.Valid(), enabledTabs[4]) ;
-            showStatus(valid6Lbl, randomizationPanel.Valid(), enabledTabs[5]) ;
-            showStatus(valid7Lbl, summaryPanel.Valid(), enabledTabs[6]);
-            showStatus(valid8Lbl, finalDesignPanel.Valid(), enabledTabs[7]);
+            showStatus(valid1Lbl, startPanel.Valid(), 0) ;
+            showStatus(valid2Lbl, variablesPanel.Valid(), 1) ;
+            showStatus(valid3Lbl, designPanel.Valid(), 2) ;
+            showStatus(valid4Lbl, detailsPanel.Valid(), 3) ;
+            showStatus(valid5Lbl, additionalPanel.Valid(), 4) ;
+            showStatus(valid6Lbl, randomizationPanel.Valid(), 5) ;
+            showStatus(valid7Lbl, summaryPanel.Valid(), 6) ;
+            showStatus(valid8Lbl, finalDesignPanel.Valid(), 7) ;
             // Finish and Lab report need every step valid. The details and additional-experiment
             // steps may be skipped only while their tabs are closed.
             if(startPanel.Valid() && variablesPanel.Valid() && designPanel.Valid()  && (detailsPanel.Valid() || !enabledTabs[3]) && (additionalPanel.Valid() || !enabledTabs[4]) && randomizationPanel.Valid() && summaryPanel.Valid()  && finalDesignPanel.Valid()){
@@ -401,6 +441,12 @@
                     // (index 5) is cancelled and the view returns to currentTabIndex.
                     e.Cancel = true ;
                     wizardTabCtrl.SelectTab(currentTabIndex) ;
+                    // The refused tab shows its hover text for three seconds. The text is still
+                    // empty until the first timer tick.
+                    if(e.TabPage.ToolTipText.Length>0){
+                        System.Drawing.Rectangle header = wizardTabCtrl.GetTabRect(e.TabPageIndex);
+                        stepTip.Show(e.TabPage.ToolTipText, wizardTabCtrl, header.Left, header.Bottom, 3000);
+                    }
                 }
 			}
 		}
@@ -587,6 +633,7 @@
             this.timer = new System.Windows.Forms.Timer(this.components);
             this.saveFileDlg = new System.Windows.Forms.SaveFileDialog();
             this.openFileDlg = new System.Windows.Forms.OpenFileDialog();
+            this.stepTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttomPnl.SuspendLayout();
             this.wizardTabCtrl.SuspendLayout();
             this.SuspendLayout();
@@ -751,6 +798,7 @@
             this.wizardTabCtrl.Name = "wizardTabCtrl";
             this.wizardTabCtrl.Padding = new System.Drawing.Point(11, 3);
             this.wizardTabCtrl.SelectedIndex = 0;
+            this.wizardTabCtrl.ShowToolTips = true;
             this.wizardTabCtrl.Size = new System.Drawing.Size(895, 410);
             this.wizardTabCtrl.TabIndex = 0;
             this.wizardTabCtrl.Selecting += new System.Windows.Forms.TabControlCancelEventHandler(this.changeTab);
@@ -833,6 +881,11 @@
             // 
             this.timer.Interval = 500;
             this.timer.Tick += new System.EventHandler(this.checkStatus);
+            // 
+            // stepTip
+            // 
+            this.stepTip.AutoPopDelay = 10000;
+            this.stepTip.InitialDelay = 300;
             // 
             // Wizard
             // 
@@ -904,6 +957,11 @@
         private Label valid7Lbl;
         private Label valid8Lbl;
         private Button labReportBtn;
+        /// <summary>
+        /// Carries the hover texts of the step markers and the message at a refused tab. The tabs
+        /// show their own ToolTipText when hovered.
+        /// </summary>
+        private System.Windows.Forms.ToolTip stepTip;
 
         /// <summary>
         /// After each use, one dialog's folder becomes the other's InitialDirectory.
